A shape that has been thrown around has no way back to where it began. Its base class holds the parts, but nothing on the shape remembers their placement when they joined the world, so restoring a scene means rebuilding the object. I want any registered shape to return to its starting placement on request, at rest, with all its parts together. Callers should learn whether there was a placement to return to, and be able to mark a new one later. Shapes with state of their own need a chance to restore that too. Existing behaviour should not change.

The base class keeps its parts in m_entities, and its fields cover the world, the draw items, the colour and the render type. None of them describes where the parts began. Once the physics has moved a part, its Position is simply the current one, and the shape holds nothing to compare it with or return to.

Registration comes closest. While AddShapes hands out ids, it passes each part's Position to newCreationPos, which belongs to the caller. That list carries positions only, with no orientation, and the shape keeps no reference to it. I could ask callers to keep that list and push values back in, but every caller would then have to match ids to parts and would still lose the rotation. The memory belongs on the shape, which already owns the parts.

So I keep one small record per part, with a position and an orientation, in a dictionary keyed by Entity. Two parallel lists indexed like m_entities would be shorter, but they go wrong silently if the part list changes between recording and resetting. With the entity as key, a part that has no record is left where it is, and a record whose part is gone is never used. The registration code already passes entities to a dictionary as keys, so this asks nothing new of the type.

Recording happens at the end of AddShapes, after the loop, when every part has its id. That is the natural meaning of "start", because the positions recorded are the same ones newCreationPos can receive in the loop. I also make RecordStartPose callable on its own. A shape built from a network message is probably registered first and given its real placement afterwards, in which case the pose taken at registration is only where it was built. I still have to check that order, but a public way to mark a fresh start covers it, and it also serves any code that moves a shape deliberately and wants the new place to count.

ResetToStart writes back both halves of the pose and sets angular and linear velocity to Vector3.Zero. Restoring position alone would be a trap: a shape hit hard would reappear at its start and fly off again at once. All parts move in the same call, which matters for jointed shapes. Their poses are recorded together, so they agree with each other when they return together, and the joints should have no sudden stretch to correct.

Take a single-part shape registered at (0, 5, 0) and knocked to (12, 0.5, -3) with a linear velocity of (4, 0, 1). Under the present code the shape has no trace of (0, 5, 0); at best the caller has it in newCreationPos. With the start recorded, a reset puts Position back at (0, 5, 0), restores the orientation from registration, makes both velocities zero and returns true. With two parts registered at (0, 5, 0) and (0, 6, 0), both go back, so the one-unit gap between them is restored as well.

The other case is a shape that was never registered. Its record is empty, so ResetToStart returns false, moves nothing and does not call OnReset. I prefer a result to an exception here, since a caller looping over a whole scene can reasonably meet such a shape. The same holds after Clean: it takes the parts out of the space and the dictionary, so I clear the record there too. Otherwise a destroyed shape would still claim a starting place and keep its entities as keys for no purpose.

Some shapes carry more than a pose. PropulsionRocketObj and Target both derive from this class, and either probably has state that physics does not cover. I give them an empty virtual OnReset beside OnGrab, the same shape of hook the class already uses for grabbing and dropping. It runs after the parts are in place, so an override sees the restored positions. Being empty, it asks nothing of existing subclasses.

Two limits are deliberate. A reset does not make a player let go; if somebody is holding the shape, the grip will probably drag it away again, so the caller should release it first, and the method's comment says so. Nor does it send anything over the network: the parts simply have new poses, and whether other machines learn of them depends on when the state is next written. Scale and colour are left alone as well, because the request is about placement and I do not want a reset to undo a player's choices.

A test should register a shape with two parts, move and rotate both, give them velocities, reset, and compare all four values on each part. It should also check that reset returns false before registration and after Clean, that a second RecordStartPose replaces the first, and that OnReset runs exactly once per successful reset and not at all on a failed one. For registration itself, the ids handed out and the contents of newCreationPos should match what they are today, since the recording only reads from the parts.

@@ -33,6 +33,16 @@
         protected int m_RenderType;
 
         /// <summary>
+        /// Placement of one part at the time RecordStartPose last ran.
+        /// </summary>
+        private struct StartPose
+        {
+            public Vector3 Position;
+            public Quaternion Orientation;
+        }
+        private Dictionary<Entity, StartPose> m_startPoses;
+
+        /// <summary>
         /// Part ids start at 1 because Player.WriteState sends 0 to mean "nothing held", so no part
         /// may ever get id 0.
         /// </summary>
@@ -45,6 +55,7 @@
         {
             m_drawItems = new List<GeometricPrimitive>();
             m_entities = new List<Entity>();
+            m_startPoses = new Dictionary<Entity, StartPose>();
             m_world = world;
 
             ScalesX = false;
@@ -134,6 +145,11 @@
         /// </summary>
         /// <param name="e">The entity that was grabbed.</param>
         public virtual void OnGrab(Entity e) { }
+        /// <summary>
+        /// Virtual method called after ResetToStart has put the parts back, so that a shape with
+        /// state of its own can restore that too.
+        /// </summary>
+        public virtual void OnReset() { }
 
         /// <summary>
         /// Registers parts with their entity ids with the World level dictionary of parts.
@@ -156,6 +172,8 @@
                 }
                 ShapeController.entID++;
             }
+            // Where the parts are on registration is where ResetToStart returns them.
+            RecordStartPose();
         }
 
         /// <summary>
@@ -223,6 +241,50 @@
                 sim.Space.Remove(m_entities[i]);
                 dictionary.Remove(m_entities[i]);
             }
+            m_startPoses.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the current placement of every part as the shape's start, replacing any
+        /// earlier one. AddShapes calls this; call it again if the shape is placed afterwards.
+        /// </summary>
+        public void RecordStartPose()
+        {
+            m_startPoses.Clear();
+            foreach (Entity part in m_entities)
+            {
+                StartPose pose = new StartPose();
+                pose.Position = part.Position;
+                pose.Orientation = part.Orientation;
+                m_startPoses[part] = pose;
+            }
+        }
+
+        /// <summary>
+        /// Puts every part back at its recorded start, at rest. Does not release a held shape, so
+        /// the caller should drop it first.
+        /// </summary>
+        /// <returns>False if no start is recorded, in which case nothing moves.</returns>
+        public bool ResetToStart()
+        {
+            if (m_startPoses.Count == 0)
+                return false;
+
+            foreach (Entity part in m_entities)
+            {
+                // Parts that joined the shape after the recording stay where they are.
+                StartPose pose;
+                if (!m_startPoses.TryGetValue(part, out pose))
+                    continue;
+
+                part.Position = pose.Position;
+                part.Orientation = pose.Orientation;
+                part.AngularVelocity = Vector3.Zero;
+                part.LinearVelocity = Vector3.Zero;
+            }
+
+            OnReset();
+            return true;
         }
 
         /// <summary>
